When the necromancer boss dies in the middle of an attack, the bone walls, the shadow veil and the graveyard attack carry on as if he were alive. A dead boss can still be teleported to a new spot, have shades or skeletons called up for him, or strike players with what was left of the attack. Once he is dead or gone, each of these three attacks should stop at its next step, with nothing further landing or being summoned, and his super armor should be released. Attacks by a living necromancer must play out exactly as they do now.

The three attacks are coroutines built from waits and consequences, and a boss fight is precisely where the boss is likely to die during one of those waits. The shadow veil shows it plainly. It takes the first spot for the boss, waits with W(0.35f), and on the same line calls owner.Teleport(me). Nothing between the wait and the teleport asks whether the owner is still alive, so a corpse can be moved and given a warp effect and a ring.

The bone walls have the same hole at their end. After the last wall the code stores lastLine, waits W(0.2f), and then decides whether to raise skeletons by testing only that lastLine is not null and that WorldMode.I exists. Both can be true when the necromancer has died in that wait. The graveyard, as the comment above it says, runs in two waves of rays or in rings that explode from the inside out, so it has several moments of this sort.

All of this presumes that the coroutine outlives the boss. Whoever starts it probably does not cancel it at the moment of death, though that still has to be checked in the code that runs the monster. If it does get cancelled, the extra test simply never fires and costs next to nothing. I would rather have the attacks be right by themselves than depend on that.

The obvious fix is a test after every wait in every attack. I decide against it. It spreads the same condition over many places, each needs its own way out, and each way out has to remember superArmor, which the comment in the bone walls already warns about. Whoever adds a wait later would have to remember the test too, and a forgotten one looks just like today's code.

Instead I put the rule in one routine, NecroWhileAlive, which drives an attack from outside. Before each resume it looks at the owner. If the owner is alive it advances the attack and passes its wait along; if not, it ends. Since a consequence that follows a wait can only run when the attack is resumed, one test in the driver covers every wait in all three attacks, including those added later.

The entry points have to keep their names and shape, because the skill selection returns NecroGraveyard(ph), NecroBoneWalls(ph) and NecroClones(ph) directly as the routine to run. So each of those stays a method taking the phase and returning an IEnumerator, and the existing body moves under a second name ending in Steps. Neither form runs any of the attack until the routine is first advanced, so calling the method remains free of side effects.

An attack may also yield another routine rather than a plain wait. If the driver handed such a routine straight to Unity, it would get no say again until that routine had finished, and a death inside it would go unnoticed. I therefore keep a stack: a yielded IEnumerator is pushed and advanced by the same loop, and when it finishes it is popped and the outer routine continues without an extra frame. Any other yielded value goes to Unity untouched, so the length of the waits stays in the hands of the existing code.

Super armor needs care in both directions. An attack turns it on in its first line, and once the steps are abandoned their own reset is never reached, so the driver clears it when it stops for a death. On a normal finish it must not touch it. The graveyard, for one, clears superArmor and then waits W(0.7f); if something else switches the armor on during that pause, a second reset at the end would wrongly take it away.

The owner can also be destroyed rather than merely dead. I test owner == null first, so IsAlive is never read on a missing fighter, and the armor is only written when there is still an owner to write to. A boss who is already dead when the attack is first advanced gets no step at all, which also means no title text and no sound from him.

Take the veil with a boss who dies 0.2 seconds into the 0.35 second wait. Under the present lines the wait runs out, Teleport(me) moves him to the chosen spot, and Fx.Warp and Fx.MobRing play there. Under the new lines the wait still runs out, but the driver finds IsAlive false before it advances the steps, sets superArmor to false and ends. Teleport is never called and the body stays where it fell.

Take the bone walls with WorldMode.I present and a boss who dies 0.1 seconds into the last W(0.2f). Today lastLine is set, the condition holds, and the code goes into the branch that its comment describes as raising 4 skeletons, or 6 with the hero boost. With the driver the steps are not resumed, so that condition is not even evaluated. If the boss lives through the wait, the condition is read as before and the raise goes ahead.

There is a limit I accept. The test happens between steps, not inside them, so if the boss dies while a step is executing, the rest of that step still completes up to its next wait. Likewise a wait already handed to Unity runs to its end before the attack notices. Nothing lands in that time, so shortening it would only complicate the driver for no gain that a player could see.

The comment about superArmor at the top of the bone walls says it is cleared only at the end and that any early exit must clear it. That stays good advice for exits written inside the steps, but it is no longer the whole story, so I extend it to say that death is handled by the driver. I also leave short remarks at the raise and at the teleport, the two points where a reader is most likely to ask why no test stands there.

A test should drive NecroWhileAlive by hand with a small routine that counts its steps. With a living owner it should yield the same waits in the same order as the bare routine and leave superArmor alone at the end. With an owner killed between two advances, the count should not rise, the driver should report that it is finished, and superArmor should be false. A third case should kill the owner while a nested routine is running and expect neither level to advance. A fourth should remove the owner altogether and expect a quiet end without an exception.

@@ -21,8 +21,16 @@
         // Alto-fim: buraco menor, +1 parede.
         private IEnumerator NecroBoneWalls(int ph)
         {
+            // A necromancer who dies part way sends no further wall, and the souls of the last one
+            // stay down.
+            return NecroWhileAlive(NecroBoneWallsSteps(ph));
+        }
+        // Passos das muralhas; só rodam através de NecroBoneWalls.
+        private IEnumerator NecroBoneWallsSteps(int ph)
+        {
             // The superArmor set here is only cleared at the end of the method, so any new early
-            // exit must clear it too.
+            // exit must clear it too. Death is the one exception: NecroWhileAlive then stops these
+            // steps from outside and clears it itself.
             owner.actionMove = 0f; owner.superArmor = true;
             Vector3 aim = LockAim();
             Vector3 side = Vector3.Cross(Vector3.up, aim);
@@ -74,6 +82,9 @@
                 lastLine = line;
                 yield return W(0.2f);
             }
+            // Only a living necromancer gets this far. If he dies in the wait after the last wall,
+            // NecroWhileAlive stops the steps there, even though lastLine is already set, so the
+            // condition below does not need to test the owner.
             // WorldMode ativo: as almas da ÚLTIMA parede se levantam — 4 esqueletos
             // (6 no Hero-Boost) invocados logo atrás dela.
             if (lastLine != null && WorldMode.I != null)
@@ -191,6 +202,12 @@
         // num ponto sorteado e sombras surgem nos demais. Alto-fim: +1 cópia.
         private IEnumerator NecroClones(int ph)
         {
+            // A necromancer who dies part way neither reappears nor leaves shades behind.
+            return NecroWhileAlive(NecroClonesSteps(ph));
+        }
+        // Passos do véu; só rodam através de NecroClones.
+        private IEnumerator NecroClonesSteps(int ph)
+        {
             owner.actionMove = 0f; owner.superArmor = true;
             Vector3 home = NecroHome;
             Fx.Text("VÉU DAS SOMBRAS", Pos + Vector3.up * (2.6f * S), NecroCurseC, 1.8f, 1.5f);
@@ -215,6 +232,9 @@
             }
             // The first spot goes to the boss, and the remaining ones go to the shades.
             Vector3 me = spots[0]; spots.RemoveAt(0);
+            // The necromancer can still die in this short wait, after the spots are chosen.
+            // NecroWhileAlive then ends the attack before the teleport, so a corpse is not moved
+            // and no shade is spawned for it.
             yield return W(0.35f); owner.Teleport(me);
             Fx.Warp(me, d.fx, true);
             Fx.MobRing(me, 1f, NecroCurseC, 40, 12f, 0.2f, 0.3f, 0.6f);
@@ -232,6 +252,12 @@
         // concêntricos que explodem de dentro pra fora.
         // Alto-fim (hero): +1 aro.
         private IEnumerator NecroGraveyard(int ph)
+        {
+            // A necromancer who dies part way sets off no further wave of rays and no further ring.
+            return NecroWhileAlive(NecroGraveyardSteps(ph));
+        }
+        // Passos do cemitério; só rodam através de NecroGraveyard.
+        private IEnumerator NecroGraveyardSteps(int ph)
         {
             owner.actionMove = 0f; owner.superArmor = true;
             // The center is captured once, so rays and rings stay where the boss stood when the
@@ -312,6 +338,43 @@
                 }
             }
             owner.superArmor = false; yield return W(0.7f);
+        }
+        // ---- MORTE NO MEIO DO GOLPE: o necromante pode cair durante qualquer espera. Quem cai
+        // não acerta, não invoca e não se teleporta: o golpe para ali mesmo.
+        /// <summary>
+        /// Runs the steps of one attack for as long as the necromancer lives. The owner is tested
+        /// before every resume, and a dead or destroyed owner ends the attack instead of getting
+        /// its next step.
+        /// </summary>
+        private IEnumerator NecroWhileAlive(IEnumerator attack)
+        {
+            // NecroTether does not go through here: its own loop already tests the owner every
+            // frame.
+            // The innermost routine is on top. An attack may yield another routine instead of a
+            // plain wait, and that one has to stop on death as well.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(attack);
+            while (running.Count > 0)
+            {
+                if (owner == null || !owner.IsAlive)
+                {
+                    // The abandoned steps never reach their own reset, so armor is released here.
+                    // A destroyed owner has nothing left to release.
+                    if (owner != null) owner.superArmor = false;
+                    yield break;
+                }
+                IEnumerator top = running.Peek();
+                // A finished routine gives control back to the one that yielded it, without
+                // waiting for another frame.
+                if (!top.MoveNext()) { running.Pop(); continue; }
+                object wait = top.Current;
+                IEnumerator inner = wait as IEnumerator;
+                if (inner != null) running.Push(inner);
+                // Any other wait goes to Unity unchanged, so the timing stays that of the steps.
+                else yield return wait;
+            }
+            // On a normal end superArmor is left alone. The steps have cleared it before their last
+            // wait, and something else may have turned it on since.
         }
         // ---------- COLOSSO: nomes das habilidades e das fases de cada andar. ---------
         private static readonly string[][] ColAbility = new string[][]
